Converting a flux back to a temperature can return a believable but wrong reading. Until both ends of the temperature range have been assigned, the flux limits sit at zero, so any ordinary flux comes back as the top of the range. A flux that is not a number, or a failed search, comes back as -40, which is also a real temperature. Temperatures below absolute zero give a negative flux. The default range should work without setup, conversions with no answer should give NaN, and impossible range ends should be refused with ArgumentOutOfRangeException. Valid conversions within an assigned range must not change.

The common thread here is that bad input to these conversions turns into an ordinary-looking number. The class works on shared static state, fluxMin and fluxMax, which FluxToTemperature clamps against. Both are declared without a value, so they are zero until somebody goes through the TempMin and TempMax setters. The comment above them admits this, but a caller who reads only the public members has no hint of it.

The consequence is easy to work out. Before any assignment, take the flux of a 20 degree scene and convert it back. That flux is positive, fluxMax is zero, so the test Flux > fluxMax succeeds and the result is tempMax, which is 287. Every positive flux gives the same 287. Once the limits start from the default range, the same flux falls between them, goes to the solver and comes back as about 20.

The simplest cure is to give both fields initializers that call TemperatureToFlux on tempMax and tempMin. C# runs static field initializers in textual order, and tempMax is already declared above the flux fields. That order becomes something the code depends on, so the comment has to say so, or a later tidy-up could quietly restore the zeros. The alternative is to compute both limits inside FluxToTemperature on each call, but that adds two numerical integrations to every conversion, which is a poor trade for a method probably called once per pixel.

The second hole is a flux that is NaN. Every comparison with NaN is false, so it passes both limit checks and reaches the solver, where no root can be found for it. As far as I can tell it then lands in the catch block and returns -40. This is not far-fetched: the caller in GrandeursPhysiques.cs divides a combination of fluxes before passing it in, so a zero divisor can probably produce such a value. An explicit branch ahead of the clamps, returning NaN for NaN, states the outcome instead of leaving it to how the solver reacts.

The catch block has the same flaw on its own account. It answers -40 for any solver exception, whatever range is assigned. With a range of 0 to 500, the method could return a temperature outside the range it searched; with a range that includes -40, nobody can tell a failure from a cold scene. Returning TempMin instead would keep the answer inside the range but would still disguise the failure. NaN is the honest value for a double, and it survives the cast to float that the caller makes. I keep the catch itself, so a solver failure still does not propagate.

Going forward, the trouble is below absolute zero. TemperatureToFlux adds 273.15 and uses the result in the exponent. For -300 degrees, TKscene is -26.85, the exponent is negative, Math.Exp gives less than one, and subtracting one makes the whole integrand negative. The method therefore reports a negative radiant flux. With the new check it returns NaN for -300. Exactly -273.15 stays accepted: TKscene is zero there, the exponent is positive infinity and the integrand is zero, which is the right physical answer.

I considered throwing from TemperatureToFlux, but a conversion that runs over image data should not abort because one value is rubbish. NaN also feeds cleanly into the reverse direction: a combination containing one impossible temperature becomes NaN, and FluxToTemperature now passes that through rather than reporting -40.

The range ends are different. They are configuration, assigned once and then used by every later conversion, so a bad one ought to fail where it is assigned. Today TempMin = -300 stores a negative fluxMin, and TempMax = NaN stores a NaN limit that never clamps anything. Both setters will run the value through one shared check that throws ArgumentOutOfRangeException for NaN, infinities and anything under absolute zero. The check runs before the field is written, so a refused assignment leaves the previous range and its flux limits intact.

I deliberately do not compare the two ends with each other in the setters. The caller assigns TempMax first and then TempMin, so moving from a hot range to a colder one can briefly put the new maximum below the old minimum. Rejecting that would break legitimate use. It still has to be checked that no caller uses an infinity or NaN as a marker for a missing range end, since that would now throw.

Other visible effects are small. FluxMin and FluxMax report real fluxes before any assignment, rather than zero. Infinite fluxes still meet the limit comparisons and clamp, because only NaN gets the new branch. Assigning the wavelength limits still does not refresh the flux limits; that is existing behaviour, and I would rather note it in the comment than widen this work. The 273.15 literal becomes a subtraction of a named absolute zero, which gives the identical sum.

Tests should pin the unassigned case, ideally in isolation because the state is static: a 20 degree round trip comes back near 20, not 287. Beyond that, NaN in gives NaN out, -300 gives NaN flux, -273.15 gives zero, and each setter throws for NaN and -300 while keeping its old value. The existing round trip at 37.0 with a range of -40 to 500 covers the ordinary path and should hold as it stands.

@@ -3,7 +3,10 @@
  * infrared wavelength band, and converts a flux back to a temperature. The forward direction
  * integrates a Planck-type expression numerically between LambdaMin and LambdaMax. The reverse
  * direction searches between TempMin and TempMax for the temperature whose flux matches. The flux
- * bounds are shared static state, and the temperature setters keep them in step.
+ * bounds are shared static state: they start from the default range, and the temperature setters
+ * keep them in step. Input without a physical answer converts to NaN, and so does a failed search,
+ * so that neither can be taken for a real reading. A range end that is not a possible temperature
+ * is refused.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,22 +25,42 @@
         private static double tempMax = 287;
 
         /// <summary>
-        /// These stay at zero until TempMin and TempMax are assigned, because the initializers
-        /// above don't compute them; FluxToTemperature clamps against them.
+        /// Fluxes at the two range ends; FluxToTemperature clamps against them. They start from the
+        /// default range, and static initializers run in textual order, so these two must stay
+        /// below the wavelength and temperature fields. Assigning TempMin or TempMax refreshes
+        /// them; assigning LambdaMin or LambdaMax does not.
         /// </summary>
-        private static double fluxMax;
-        private static double fluxMin;
+        private static double fluxMax = TemperatureToFlux(tempMax);
+        private static double fluxMin = TemperatureToFlux(tempMin);
+
+        /// <summary>
+        /// Absolute zero in degrees Celsius, the lowest temperature that has a flux.
+        /// </summary>
+        private const double AbsoluteZero = -273.15;
+
+        /// <summary>
+        /// Returns a range end unchanged, or throws if it is not a possible temperature. The two
+        /// ends are not compared with each other, because callers assign them one after the other.
+        /// </summary>
+        private static double CheckRangeEnd(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < AbsoluteZero)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The temperature must be finite and not below absolute zero.");
+            }
+            return value;
+        }
 
         public static double TempMin { get => tempMin;
             set {
-                tempMin = value;
+                tempMin = CheckRangeEnd(value, nameof(TempMin));
                 fluxMin = TemperatureToFlux(tempMin);
             }
         }
         public static double TempMax { get => tempMax; 
             set
             {
-                tempMax = value;
+                tempMax = CheckRangeEnd(value, nameof(TempMax));
                 fluxMax = TemperatureToFlux(tempMax);
             }
         }
@@ -46,7 +69,8 @@
 
         /// <summary>
         /// Adds 273.15 to get kelvin, then integrates π·h·c²/λ⁵ / (exp(h·c/(λ·Kb·T)) − 1) over the
-        /// band with double-exponential quadrature at a target error of 1e-4.
+        /// band with double-exponential quadrature at a target error of 1e-4. A temperature below
+        /// absolute zero gives NaN.
         /// </summary>
         public static double TemperatureToFlux(double Temperature)
         {
@@ -56,7 +80,12 @@
             double    c              = 299792458       ;                      // [m/s] vitesse de la lumière dans le vide
             double    h              = 6.62606957e-34  ;                      // [J·s] constante de Planck
             // ------------
-            double    TKscene        = Temperature + 273.15 ;                  // [K] Température absolue
+            // Below absolute zero the exponent changes sign and the flux would come out negative.
+            if (Temperature < AbsoluteZero)
+            {
+                return double.NaN;
+            }
+            double    TKscene        = Temperature - AbsoluteZero ;            // [K] Température absolue
             // retour rayonnement intégré
             return DoubleExponentialTransformation.Integrate((double Lambda) => Math.PI* h * Math.Pow(c, 2) / (Math.Pow(Lambda, 5)) * (1 / (Math.Exp(h * c / Lambda / Kb / TKscene) - 1)), LambdaMin, LambdaMax, 1e-4);
             
@@ -75,7 +104,13 @@
                 };
 
             // On prend les valeur théorique afin d'éviter les erreurs de calcul qui rende la fonction TemperatureToFlux null ou à infini.
-            if(Flux > fluxMax)
+            if (double.IsNaN(Flux))
+            {
+                // Every comparison with NaN is false, so it would slip past both bounds below and
+                // reach the solver.
+                tempFinal = double.NaN;
+            }
+            else if(Flux > fluxMax)
             {
                 // A flux outside the precomputed bounds clamps to the range end without solving;
                 // for example, a reading above FluxMax returns TempMax (287 by default).
@@ -94,9 +129,10 @@
                 }
                 catch
                 {
-                    // Any exception from the solver, such as non-convergence, yields -40 instead
-                    // of propagating.
-                    tempFinal = -40;
+                    // Any exception from the solver, such as non-convergence, yields NaN instead
+                    // of propagating. A fixed temperature here could lie outside the range or pass
+                    // for a real reading.
+                    tempFinal = double.NaN;
                 }
             }
 
